Once an instrument has a saved mix, the store has no way to go back to having none. A mix where all three slots are "none" is refused, and saving again only replaces one mix with another, so an instrument that is no longer traded this way stays in the map until someone edits the JSON by hand.

The store should let a caller take one instrument's mix out, accept the same spellings of the instrument as saving does, and say whether there was anything to take out. Other instruments must stay untouched, and a file that cannot be parsed must not be overwritten by this.

The store holds one map from instrument to mix, and today the only thing that changes it is `Save`. That method rereads the map under the lock, puts one entry in with `m[root] = mix with { Note = note }`, and writes the whole map back. Entries are therefore added or replaced, and never leave. For a list of instruments that people trade for a while and then drop, that is a one-way street.

The obvious workaround is closed on purpose. If I save "SI" with Inside, Above and Below all set to "none", the check right after the slot loop throws "Микс пустой: ни одного варианта". That rule is sensible, because a stored mix that names no variant says nothing useful. It does mean that the state "this instrument has no mix" can only be expressed by the entry not being there, and nothing in the class can bring that about once the entry exists.

One option is to loosen `Save` so that three "none" values mean "drop the entry". I don't want that. The web app has a PUT route that passes its body straight to `Save`, and a form submitted half-filled would then silently wipe a mix instead of getting an error. The refusal protects against exactly that slip, so it stays with its text as it is, and taking a mix out becomes its own explicit operation, `Remove`, with a name that cannot be mistaken for saving.

`Remove` has to agree with `Save` on what an instrument is called. `Save` trims and uppercases the root before checking it against the pattern, so " si " lands under "SI". If removal compared the raw string, " si " would find nothing even though saving with the same text works. I move the trimming, uppercasing and check into a private `RootKey` that both methods call first. For `Save` nothing changes: a null root still becomes empty and still throws "Инструмент «» не подходит", and that still happens before the slots are looked at.

Take a file with "SI" and "RI". Today there is no call that leaves only "RI" behind. With the new method, `Remove(" si ")` turns the argument into "SI", drops that entry, writes the map with "RI" alone and returns true. A second identical call finds no "SI", returns false and writes nothing. `Remove(null!)` throws the same `ArgumentException` that saving under a null root gives, because a bad name is a caller's mistake and a well-formed name without a mix is not.

The case I care about most is a damaged file. Malformed JSON reads as an empty map, and the comment on the reader already admits that the next `Save` then writes only the new entry. If `Remove` wrote unconditionally, it would replace a file that somebody might still repair by hand with an empty map, in return for removing nothing. So the write happens only when the dictionary really gave up an entry. On a damaged file the lookup misses, the answer is false, and the text on disk is left alone. I extend the reader's comment to say so.

Removing the last instrument leaves an empty JSON object, and I keep the file in that case. Deleting it would add a second kind of file operation next to the atomic write, and gain nothing: an absent file and an empty object both come back as an empty map. The stored format stays the same, since an empty map is just the existing shape with no entries in it.

`Remove` is a read-modify-write like `Save`, so it takes the same `_gate` around the whole sequence. Without it, a removal and a save through one store could each read the old map, and the later write would bring back the removed instrument or lose the saved one. The comment on the lock speaks only of `Save`, so it has to mention both. Creating the directory and writing the file move into a small `Write`, so that both methods put the map on disk identically.

One limit I accept: a key typed into the file by hand in lower case is probably not matched, because lookups use the uppercase form. `Save` has the same blind spot today, as it would add "SI" beside such a key, and folding hand-made keys is a separate question. The class comment gains a line saying that an instrument without a mix is simply absent. A DELETE route for the web app is also separate work; the existing GET and PUT routes call `All` and `Save`, whose signatures do not move.

Tests should pin down that removing one of two instruments leaves the other with its slots and note intact, that " si " removes "SI", and that an unknown instrument gives false without touching the file. They should also check that malformed text survives a removal attempt byte for byte, that removing the last entry makes `All` return an empty map, and that saving three "none" values still throws.

@@ -10,6 +10,8 @@
 /// торговать). Файл один на всех: инструментов мало,
 /// микс человеческий объём, отдельный файл на каждый был бы оверкиллом.
 /// Карта: инструмент → микс.
+/// Инструмента без своего микса в карте нет: микс из одних «none» не
+/// хранится, ненужную запись убирает Remove.
 /// </summary>
 public sealed partial class VpMixStore(string path)
 {
@@ -27,8 +29,8 @@
     private static partial Regex Root();
 
     /// <summary>
-    /// One lock per instance guards the read-modify-write in Save, so two saves through the same
-    /// store cannot drop each other's instrument; separate instances on one path do not share it.
+    /// One lock per instance guards the read-modify-write in Save and Remove, so two changes through
+    /// the same store cannot undo each other; separate instances on one path do not share it.
     /// </summary>
     private readonly object _gate = new();
 
@@ -42,15 +44,12 @@
 
     public void Save(string root, RobotVpMix mix)
     {
-        // A null root becomes empty and fails the pattern below; " si " is stored as "SI", so keys
-        // differ only by case never coexist.
-        root = (root ?? "").Trim().ToUpperInvariant();
-        if (!Root().IsMatch(root))
-            throw new ArgumentException($"Инструмент «{root}» не подходит");
+        root = RootKey(root);
         foreach (var k in new[] { mix.Inside, mix.Above, mix.Below })
             if (k is null || !Key().IsMatch(k))
                 throw new ArgumentException($"Вариант «{k}» не подходит");
-        // Each slot may be "none", but at least one must name a variant.
+        // Each slot may be "none", but at least one must name a variant. An instrument without a
+        // mix has no entry at all; Remove is the way to get there.
         if (mix.Inside == "none" && mix.Above == "none" && mix.Below == "none")
             throw new ArgumentException("Микс пустой: ни одного варианта");
         // Заметку режем тут же: пришла длинная — храним, но в
@@ -62,14 +61,33 @@
             // saving the same root again overwrites it.
             var m = Read();
             m[root] = mix with { Note = note };
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            AtomicFile.WriteText(path, JsonSerializer.Serialize(m, Json));
+            Write(m);
+        }
+    }
+
+    /// <summary>
+    /// Takes the instrument's mix out of the map and says whether there was one. The root is
+    /// normalised and checked as in Save; the other instruments stay as they are.
+    /// </summary>
+    public bool Remove(string root)
+    {
+        root = RootKey(root);
+        lock (_gate)
+        {
+            var m = Read();
+            // Nothing to take out: the file is not touched. That also covers malformed JSON, which
+            // reads as an empty map and must not be replaced by one here.
+            if (!m.Remove(root))
+                return false;
+            // After the last entry an empty map is left in the file; it reads like a missing one.
+            Write(m);
+            return true;
         }
     }
 
     /// <summary>
     /// A missing file or a JSON null reads as an empty map, and so does malformed JSON. The next
-    /// Save then writes only the new entry.
+    /// Save then writes only the new entry; Remove finds nothing and leaves the file alone.
     /// </summary>
     private Dictionary<string, RobotVpMix> Read()
     {
@@ -85,6 +103,24 @@
             return new();
         }
     }
+
+    /// <summary>Writes the whole map; call it only while holding the lock.</summary>
+    private void Write(Dictionary<string, RobotVpMix> m)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        AtomicFile.WriteText(path, JsonSerializer.Serialize(m, Json));
+    }
+
+    /// <summary>The key an instrument is stored under, the same for Save and Remove.</summary>
+    private static string RootKey(string root)
+    {
+        // A null root becomes empty and fails the pattern below; " si " becomes "SI", so keys that
+        // differ only by case never coexist.
+        var key = (root ?? "").Trim().ToUpperInvariant();
+        if (!Root().IsMatch(key))
+            throw new ArgumentException($"Инструмент «{key}» не подходит");
+        return key;
+    }
 }
 
 /// <summary>
